Putting together a StatusGroup means filling the entry array and setting Count separately, and nothing keeps the two in step. Make it possible to add fader entries one at a time, with anything past the fourth refused, to empty a group for reuse, and to ask how many entries are really in use. Decoding into a group that was constructed with a short entry array should work instead of failing when the incoming data holds more entries. Printing a group whose Count is above four should also work rather than throw. The wire format and existing callers must stay as they are.

StatusGroup carries a count byte and up to four fader entries, and today those two halves are only loosely tied. Count is a plain settable byte and Entries is a plain settable array, so a caller who wants to send two entries has to place them in slots 0 and 1 and then remember to set Count to 2. If Count is forgotten, the entries are silently left out. If it is set too high on a default-constructed group, blank payloads go out instead. The type knows the rule and should be able to apply it for the caller.

The rule itself is the smaller of Count and four, and it is spelled out as `i < this.Count && i < 4` in serialize, deserialize and serialLength. ToString is the odd one out, because its loop stops only at `this.Count`. I need the same number again to know which slot the next entry goes into, and writing it out a fourth time would invite more drift of the kind ToString already shows. So I give it a name, UsedCount, and let all four loops go by it. It is public because anyone reading a decoded group needs exactly that number to walk Entries safely.

Count 6 on a default-constructed group shows the difference. serialize writes the byte 6 and then entries 0 to 3, and serialLength covers the same four. ToString prints entries 0 to 3 and then asks for `Entries[4]`, which throws an IndexOutOfRangeException. With UsedCount the loop ends after entry 3 and the text comes back whole. For any Count from 0 to 4 the two bounds are equal, so a group that prints today prints the same text afterwards.

I considered clamping Count itself to four, either in its setter or while decoding, which would make every loop trivially safe. That would change data, though: a group that arrives with 6 in its count byte would be written back with 4, and a caller reading Count would no longer see what was sent. Count therefore stays the raw byte and UsedCount is derived from it.

For building a group, Add puts the entry in the slot at UsedCount and then sets the count to one more, so the two cannot get out of step. From a fresh group, adding two entries leaves them in slots 0 and 1 with Count 2, and ToBytes needs nothing further. When UsedCount has already reached EntryCount, Add throws an InvalidOperationException, which also covers a Count of 6. Dropping a fifth entry quietly would be worse, because the sender would believe it had gone out. A null entry is refused straight away, since otherwise it would only surface later, inside serialLength or serialize, far from the mistake.

Clear sets the count to zero and leaves the payload objects in their slots. Decoding works in place and wants those objects, so throwing them away would only mean creating them again. The consequence is that an object handed to Add stays referenced by the group, and a later deserialize on the same group writes into it. Arrays given to the constructor already behave like that, but Add makes it easier to run into, so its comment says so.

The constructor that takes an array stores it as given, and that array may hold fewer than four entries. Take a group made with count 2 and a two-element array, and decode data whose count byte is 3 into it. The present loop fills entries 0 and 1 and then fails on index 2. Add would hit the same wall on that group, because there is no third slot to write to.

Both cases need the same step, so I put it in a private helper, EnsureEntries, that takes the number of slots required. It lengthens the array only when it is too short and creates a payload for any required slot that is null. In the example, the array grows to three, slot 2 gets a fresh payload, and decoding goes on. I resize to the required length rather than always to four, so that growing never leaves null slots behind. Array.Resize makes a new array, so the caller's own array keeps its length of two, although its two payload objects are still shared. An array that is already long enough is kept, and a zero requirement touches nothing.

The default constructor can use the same helper, asking for EntryCount slots. Array.Resize accepts a null array and creates one, so a fresh group still starts with Count 0 and four blank payloads. That matters because the command extensions create a StatusGroup with no arguments as a payload, probably to decode into it next. The comments on the constant, the array constructor and the class need to follow, since the literal 4 disappears and decoding no longer depends on the array it is given.

Tests should pin the bytes for Counts 0, 4 and 6 so that the format is shown not to move, and check that ToString returns for Count 6. Beyond that, I want four calls to Add giving Count 4 with the entries in order, a fifth one throwing with the group unchanged, and Clear followed by Add starting again at slot 0. The two-element array decoded with a count byte of 3 deserves its own case, including the check that the original array still has length two.

@@ -1,35 +1,69 @@
 /*
  * Holds a count byte followed by up to four fader entries, and writes only as many entries as the
- * smaller of Count and four. serialize, deserialize and serialLength share that bound. So the
- * buffer ToBytes allocates matches what is written, and a reader consumes as many entries as the
- * writer produced. Entries are decoded in place, which is why the default constructor fills all
- * four slots before FromBytes runs.
+ * smaller of Count and four. UsedCount holds that bound, and serialize, deserialize, serialLength
+ * and ToString all go by it. So the buffer ToBytes allocates matches what is written, and a reader
+ * consumes as many entries as the writer produced. Entries are decoded in place, so deserialize
+ * first makes sure that every slot it is about to fill exists. Add and Clear keep Count and the
+ * entries in step for a group that is put together entry by entry.
  */
 using System;
 
 public class StatusGroup : IRecordSerializer
 {
    /// <summary>
-   /// EntryCount equals the array size and the loop cap, which the code writes as the literal 4.
+   /// The most entries a group carries: the default array size and the upper limit of UsedCount.
    /// </summary>
    public const uint EntryCount = 4;
    private byte count_;
    private FaderCommandPayload[] entries_;
    public byte Count { get { return this.count_; } set { this.count_ = value; } }
    public FaderCommandPayload[] Entries { get { return this.entries_; } set { this.entries_ = value; } }
+   /// <summary>
+   /// Number of entries in use: Count, but never more than EntryCount. Count keeps the raw byte.
+   /// </summary>
+   public int UsedCount { get { return Math.Min((int)this.count_, (int)EntryCount); } }
    public StatusGroup()
    {
-      entries_ = new FaderCommandPayload[4];
-      for (int i = 0; i < this.Entries.Length; ++i) { entries_[i] = new FaderCommandPayload(); }
+      EnsureEntries((int)EntryCount);
    }
    /// <summary>
-   /// The array is stored as given and needs at least min(count, 4) non-null entries for the codec
-   /// methods.
+   /// The array is stored as given. It needs at least UsedCount non-null entries for serialize,
+   /// serialLength and ToString; deserialize and Add supply missing slots themselves.
    /// </summary>
    public StatusGroup(byte count, FaderCommandPayload[] entries)
    {
       this.count_ = count;
       this.entries_ = entries;
+   }
+   /// <summary>
+   /// Puts the entry in the next free slot and raises Count to match. The entry is not copied, so a
+   /// later deserialize on this group writes into it.
+   /// </summary>
+   public void Add(FaderCommandPayload entry)
+   {
+      if (entry == null) { throw new ArgumentNullException("entry"); }
+      int used = this.UsedCount;
+      if (used >= EntryCount) { throw new InvalidOperationException("The status group is full."); }
+      EnsureEntries(used + 1);
+      this.entries_[used] = entry;
+      this.count_ = (byte)(used + 1);
+   }
+   /// <summary>
+   /// Sets Count to zero. The slots keep their objects for the next decode.
+   /// </summary>
+   public void Clear()
+   {
+      this.count_ = 0;
+   }
+   // Lengthens the array only if it is too short, and fills the null slots among the first needed.
+   private void EnsureEntries(int needed)
+   {
+      int present = this.entries_ == null ? 0 : this.entries_.Length;
+      if (present < needed) { Array.Resize(ref this.entries_, needed); }
+      for (int i = 0; i < needed; ++i)
+      {
+         if (this.entries_[i] == null) { this.entries_[i] = new FaderCommandPayload(); }
+      }
    }
    public byte[] ToBytes()
    {
@@ -41,7 +75,7 @@
    public int serialize(byte[] _cgen_dest, int _cgen_offset)
    {
       _cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, (System.Byte)Count);
-      for (int i = 0; i < this.Count && i < 4; ++i) { _cgen_offset = Entries[i].serialize(_cgen_dest, _cgen_offset); }
+      for (int i = 0; i < this.UsedCount; ++i) { _cgen_offset = Entries[i].serialize(_cgen_dest, _cgen_offset); }
       return _cgen_offset;
    }
    public static StatusGroup FromBytes(byte[] src)
@@ -58,7 +92,8 @@
    public int deserialize(byte[] _cgen_src, int _cgen_offset)
    {
       _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out count_);
-      for (int i = 0; i < this.Count && i < 4; ++i) { _cgen_offset = Entries[i].deserialize(_cgen_src, _cgen_offset); }
+      EnsureEntries(this.UsedCount);
+      for (int i = 0; i < this.UsedCount; ++i) { _cgen_offset = Entries[i].deserialize(_cgen_src, _cgen_offset); }
       return _cgen_offset;
    }
    public int serialLength()
@@ -66,7 +101,7 @@
       var serialLength = 0;
       serialLength += 1;
       // For Count 6 the result is 1 plus the sizes of entries 0 to 3; for Count 0 it is 1.
-      for (int i = 0; i < this.Count && i < 4; ++i) { serialLength += Entries[i].serialLength(); }
+      for (int i = 0; i < this.UsedCount; ++i) { serialLength += Entries[i].serialLength(); }
       return serialLength;
    }
    public override string ToString()
@@ -77,7 +112,7 @@
       result += StringLookup.GetString(23589);
       result += StringLookup.GetString(22514);
       string sep = StringLookup.GetString(23497);
-      for (int i = 0; i < this.Count; i++)
+      for (int i = 0; i < this.UsedCount; i++)
       {
          result += sep;
          result += Entries[i].ToString();
